Opening and saving session calculations loses anything this version does not understand. A calculation with a missing or unfamiliar type, an unfamiliar child element or an unfamiliar attribute on the connection element is silently discarded on read, so the next save destroys work made with a newer version.

Such content should survive a read and write, in its place among the calculations even after some are moved or deleted. It must stay out of the list itself, and callers should be able to tell that a collection holds some. Parsing a single calculation from a string should behave as today.

ReadXml is tolerant in a way that costs data. When it meets a `sessioncalculation` whose type it does not know, `ReadScript` skips the element and returns null, and the loop drops the null. Any other unfamiliar child falls through to `reader.Skip()`, and the attribute switch has no default, so an unfamiliar attribute vanishes as well. Each of these is harmless while reading. The harm comes when the same object is written, because WriteXml can only emit what the list, the settings and the two connection properties hold.

Take a connection element with `connectionid="7"` and three `sessioncalculation` children: a known one I call A, one with type `userkpi`, and a known one called B. Under the present lines the list ends up with A and B, and WriteXml produces an element with two children. Nothing signals that the third existed. A user who opens such content and saves it without touching a calculation has still deleted one.

Throwing on an unknown type would protect the data, but it would make content readable today unreadable tomorrow, so that is out. Adding a placeholder class that implements `ISessionCalculation` to the list looks tempting, yet every consumer that enumerates the collection would then meet an object it cannot run or edit. The engine takes the whole collection to run a connection's calculations, so a placeholder would probably reach code that expects a real one. The unread content therefore has to live beside the list.

I keep it as `XElement` and `XAttribute` objects. The alternative is the string from `ReadOuterXml`, put back with `WriteRaw`, but raw text upsets the indentation of an indenting writer and bypasses its namespace handling. `XNode.ReadFrom` consumes exactly the current element and leaves the reader on the node after it, which is the position this loop expects. `WriteTo` then goes through the ordinary writer calls. System.Xml.Linq is part of the standard library, so one more using directive is all it needs.

Position matters, since calculations are written in list order and a newer version may care about that sequence. A stored index would go wrong as soon as somebody inserts or deletes. Instead, each kept element remembers the calculations that stood before it when it was read. On writing, it goes directly after the nearest of those that is still in the list, and before the first calculation if none is left.

In the example, the `userkpi` element remembers only A. Written untouched, the output is A, `userkpi`, B. If the list is rearranged to B, A, it comes out as B, A, `userkpi`. If A is deleted, no remembered calculation remains, its position becomes 0 and the output is `userkpi`, B. No case leaves an element without a place, so there is no separate leftover handling to get wrong.

I look for the remembered calculations by reference, because I do not want the outcome to depend on how a calculation type might define equality. Using the last matching index and grouping the kept elements by position also means each is written exactly once, even if the same calculation object sits in the list twice. Several unread elements in a row share a position and keep their reading order, since a lookup preserves source order within a key.

The private `ReadScript` has to change its contract. Today it skips an unknown element itself, which leaves the caller nothing to keep. It should return null with the reader still on the element, so ReadXml can fall through to the code that stores it. A child with an unfamiliar name reaches the same spot, so both cases share one path. Only element nodes are kept; whitespace and comments still go to `reader.Skip()`, as they do now.

The string overload of `ReadScript` needs care, because the pivot table data accessor calls it with the XML of a single calculation. Its callers get null for an unknown type, and they should not find the collection carrying that element afterwards. So it keeps nothing. It does still skip the element explicitly: skipping reads to the end, and without it a truncated element of unknown type would quietly give null where it raises an XML error today.

Attributes are simpler. Anything on the connection element other than `connectionid` and `connectiontype` is stored with its namespace and written after those two. Namespace declarations are the exception, because the writer produces whatever declarations it needs and repeating them by hand could clash. An attribute in a namespace may therefore return with a different prefix but the same qualified name. A prefix used only inside a text value could lose its declaration if that stood on an outer element; I accept that limit. An empty connection element benefits too, since its attributes are read before the early return.

ReadXml starts by clearing the list and the settings so that reading replaces the contents, and the kept content must be cleared in the same place. Otherwise, loading a second document into one instance would mix in leftovers from the first. A plain `Clear` from outside does not discard it, however. `Clear` on `List` is not virtual, and a caller emptying the visible calculations has not asked to delete ones it was never shown.

Because the unread content does not appear in `Count`, a caller that treats an empty list as nothing to save would still lose it. A read-only `HasUnreadContent` property lets such a caller decide properly, and would also let a form warn the user. Whether any caller skips empty collections still has to be checked. The form that exports calculations builds a fresh collection from the connection id and type, so its output does not carry unread content, which seems right for an export of chosen items.

The stored shape is unaffected: the same element and attribute names are written, and a document with nothing unfamiliar produces the same sequence of writer calls as before. What differs is only that unfamiliar parts reappear. Orders do not shift either, because an unread element never enters the list: A and B are still stamped 0 and 1 on creation, not 0 and 2.

A test should read the three-child document, check that `Count` is 2 and `HasUnreadContent` is true, and compare the child sequence after writing. It should repeat this after swapping A and B and after deleting A, and include an unfamiliar attribute, a child with an unfamiliar name, and two unread elements side by side. Reading a plain document into the same instance should leave `HasUnreadContent` false. Finally, the string overload with an unknown type should return null, leave the collection without unread content, and still throw on a truncated element.

@@ -4,13 +4,16 @@
  * the list from a "connectionsessioncalculations" element. It reads the connection attributes, an
  * optional settings child, and "sessioncalculation" children whose type attribute chooses which
  * factory method creates the object. Every factory method stamps an Order one above the current
- * maximum, so items read in sequence get increasing orders. WriteXml emits the same shape back.
+ * maximum, so items read in sequence get increasing orders. Attributes and child elements that this
+ * version does not recognise are kept beside the list. WriteXml emits the same shape back, including
+ * that unread content, so reading and saving newer content does not lose parts of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using TalmeVio.Data.TabularDefinition;
@@ -44,6 +47,34 @@
         public ConnectionType ConnectionType { get; set; }
         public SessionCalculationSettings Settings { get; set; }
 
+        #region Unread Content
+        /// <summary>
+        /// An element ReadXml could not interpret, with the calculations that stood before it in
+        /// the document, in reading order.
+        /// </summary>
+        private sealed class UnreadElement
+        {
+            public UnreadElement(XElement element, ISessionCalculation[] preceding)
+            {
+                Element = element;
+                Preceding = preceding;
+            }
+
+            public XElement Element { get; }
+            public ISessionCalculation[] Preceding { get; }
+        }
+
+        private readonly List<XAttribute> _unreadAttributes = new List<XAttribute>();
+        private readonly List<UnreadElement> _unreadElements = new List<UnreadElement>();
+
+        /// <summary>
+        /// True when the last ReadXml met attributes or elements it does not recognise. They are
+        /// written back by WriteXml but are not items of the list, so Count can be 0 while this is
+        /// true. Clear does not discard them; only another ReadXml replaces them.
+        /// </summary>
+        public bool HasUnreadContent => _unreadAttributes.Count > 0 || _unreadElements.Count > 0;
+        #endregion
+
         #region Flat File
         /// <summary>
         /// Getting or setting this string serialises or deserialises the whole collection through
@@ -64,6 +95,8 @@
             // than append to them.
             Clear();
             Settings = null;
+            _unreadAttributes.Clear();
+            _unreadElements.Clear();
 
             if (reader.LocalName != "connectionsessioncalculations") throw new Exception("Unexpected Node");
 
@@ -83,6 +116,15 @@
                     case "connectiontype":
                         ConnectionType = Enum.ParseEnum<ConnectionType>(reader.Value);
                         break;
+                    default:
+                        // Namespace declarations are left out, because the writer declares the
+                        // namespaces it needs by itself.
+                        if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                        {
+                            var name = XNamespace.Get(reader.NamespaceURI) + reader.LocalName;
+                            _unreadAttributes.Add(new XAttribute(name, reader.Value));
+                        }
+                        break;
                 }
             }
 
@@ -112,15 +154,22 @@
                 }
                 if (reader.LocalName == "sessioncalculation")
                 {
-                    // ReadScript has already consumed or skipped the element either way. Unknown
-                    // types come back null and are dropped.
+                    // ReadScript consumes the element when it knows the type. Otherwise it returns
+                    // null with the reader still on the element, which is then kept below.
                     var calc = ReadScript(reader);
                     if (calc != null)
                     {
                         Add(calc);
+                        continue;
                     }
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Continues without Skip because the element has been read to its end.
+                    KeepUnreadElement(reader);
                     continue;
                 }
+                // Whitespace, comments and the like are not kept.
                 reader.Skip();
             }
         }
@@ -143,13 +192,22 @@
             using var r = XmlReader.Create(s, readerSettings);
 
             r.MoveToContent();
-            return ReadScript(r);
+
+            var calc = ReadScript(r);
+            if (calc == null)
+            {
+                // An unknown type leaves nothing behind in this collection. The element is still
+                // read to its end, so that malformed markup throws instead of passing as unknown.
+                r.Skip();
+            }
+            return calc;
         }
 
         /// <summary>
         /// Chooses the type from the "type" attribute without moving the reader. A missing or
-        /// unknown type returns null after skipping the element. Because the factory methods are
-        /// used, reading items a, b and c into an empty list gives them orders 0, 1 and 2.
+        /// unknown type returns null and leaves the reader on the element, so that the caller
+        /// decides whether to keep or skip it. Because the factory methods are used, reading items
+        /// a, b and c into an empty list gives them orders 0, 1 and 2.
         /// </summary>
         private ISessionCalculation ReadScript(XmlReader reader)
         {
@@ -176,15 +234,22 @@
                     break;
             }
 
-            if (calc == null)
-            {
-                reader.Skip();
-            }
-            else
+            if (calc != null)
             {
                 (calc as IXmlSerializable).ReadXml(reader);
             }
             return calc;
+        }
+
+        /// <summary>
+        /// Stores the element under the reader and moves past it. The calculations read so far are
+        /// remembered with it, because WriteXml uses them to find its place again.
+        /// </summary>
+        private void KeepUnreadElement(XmlReader reader)
+        {
+            var preceding = ToArray();
+            var element = (XElement)XNode.ReadFrom(reader);
+            _unreadElements.Add(new UnreadElement(element, preceding));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -192,14 +257,51 @@
             writer.WriteStartElement("connectionsessioncalculations");
             writer.WriteAttributeString("connectionid", ConnectionID.ToString());
             writer.WriteAttributeString("connectiontype", ConnectionType.ToString());
+            foreach (var attribute in _unreadAttributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
             // Settings is written only when present, so a null Settings round-trips as null.
             Settings?.WriteXml(writer);
 
-            foreach (var e in this)
-            {
-                (e as IXmlSerializable).WriteXml(writer);
+            // Elements with the same position stay in the order in which they were read.
+            var unread = _unreadElements.ToLookup(u => GetWritePosition(u), u => u.Element);
+
+            // Runs once more than there are calculations, because unread elements can also follow
+            // the last one.
+            for (int i = 0; i <= Count; i++)
+            {
+                foreach (var element in unread[i])
+                {
+                    element.WriteTo(writer);
+                }
+                if (i < Count)
+                {
+                    (this[i] as IXmlSerializable).WriteXml(writer);
+                }
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns how many calculations are written before the unread element. It follows the
+        /// nearest calculation that preceded it in the document and is still in the list. When none
+        /// of them is left the result is 0, which places it before the first calculation.
+        /// </summary>
+        private int GetWritePosition(UnreadElement unread)
+        {
+            for (int i = unread.Preceding.Length - 1; i >= 0; i--)
+            {
+                // Compared by reference, so the result does not depend on how a calculation
+                // defines equality.
+                var calc = unread.Preceding[i];
+                int index = FindLastIndex(c => ReferenceEquals(c, calc));
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
         }
 
         public SessionMember CreateSessionMember()
